Releasing a WCDMA test-mode call (FRC or RMC) always blocks for a fixed ten seconds after the release request, whatever the emulator is doing. Scripts that run many test-mode calls lose that time on every release, and setups that need a longer settle time cannot get it. The release step should let the caller choose how long to wait after the release. It should also offer an opt-in mode that finishes the wait as soon as the emulator no longer reports the call as connected. With no settings changed, the step must behave exactly as it does today.

Today `Invoke` queries the call state and goes on only when `RBMode` is not `NORMAL_MODE` and `WCDMACallState` is `CONNECTED`. It then issues `ReleaseCall` with the FRC or RMC call type, and right after that calls `System.Threading.Thread.Sleep(10 * 1000)` inside each inner try. The wait is a literal in two places. It is not tied to anything the emulator reports. A caller who knows the release completes fast still pays ten seconds. A caller whose emulator needs longer has no way to ask for it. The comment above the FRC sleep already says that every successful `Invoke` takes at least that long.

I want two knobs on the step itself, because the step is what scripts build and invoke. The first is `ReleaseWaitSeconds`, defaulting to 10, which replaces the literal. The second is `WaitForCallRelease`, defaulting to false. When it is set, the wait becomes an upper bound and not a fixed delay. The step polls the call state and stops waiting once the state is no longer `CONNECTED`. With both defaults left alone, the FRC and RMC paths sleep for exactly 10000 ms, as they do now. `InitiateTestModeCallRelease` derives from this class and only uses the constructor, so it inherits both properties without change.

I could have made the number a constructor argument. But the constructor taking a `WCDMA` instance is what the subclass chains to. Adding a parameter would either break that or need an overload, which adds more surface than a property with a default. A property also fits how action steps are usually configured after construction, and the class is `[Serializable]`. Plain `int` and `bool` fields serialize like the existing state. The `WCDMARef` field is `[NonSerialized]`, but the new fields are plain values and can be saved.

Both release branches share the same wait, so I move it into one private method, `WaitAfterRelease`, and call it from both inner try blocks where the sleeps are now. Keeping the call inside the inner try matters. Any failure during the wait still becomes the existing `DLSException` "Failed to release test mode call…". The outer catch still turns that into the `DLSError`, so the message format and the order of events stay the same. The one new source of failure is `CallState.Query()` during polling. If that throws, it is reported as a release failure. I think that is right, because at that point the step cannot confirm the release.

The polling loop works in steps of a fixed interval of 500 ms, held in a private constant. Each step sleeps for the smaller of that interval and the time left, subtracts it, then queries the state and checks `WCDMACallState` against `CONNECTED`. It queries after sleeping and not before. The emulator almost certainly still reports `CONNECTED` in the instant after `ReleaseCall` returns, so an immediate query would waste a round trip. Using `Math.Min` keeps the total wait from going past `ReleaseWaitSeconds` when that value is not a multiple of the interval. `Math` comes from `System`, which is already imported. When the wait ends early I write one `DLSMain.InstrumentAPITrace` line in the same "Action Step - Release Test Mode Call:" style as the existing traces, so logs show that the release was confirmed and after how long.

Here are two worked examples. With defaults, an FRC release calls `ReleaseCall(AAHS_CALL_TYPE_FRC)`, sleeps 10000 ms, and returns `DLS_SUCCESS`, the same as now. With `WaitForCallRelease` true, `ReleaseWaitSeconds` 10, and an emulator that drops the call about 1.2 s after the release, the first two polls at 500 and 1000 ms still see `CONNECTED`. The third poll at 1500 ms sees another state, and the step returns after roughly 1.5 s instead of 10 s. If the call never leaves `CONNECTED`, the loop runs until the 10000 ms are used up and the step still returns `DLS_SUCCESS`. That matches the current behaviour, which never checks the result of the wait either. It is deliberate: I am adding an option, not changing what counts as success.

Validation in the setter guards two edges. Negative values make no sense for a wait. Values above `int.MaxValue / 1000` would overflow when converted to milliseconds. Both throw `ArgumentOutOfRangeException` from the setter, so a bad value fails where it is set and not deep inside `Invoke`, where the outer catch would wrap it into a confusing `DLSError`. Zero is allowed. In fixed mode it means `Sleep(0)`. In polling mode the loop does not run at all, so the step returns straight after `ReleaseCall`. That is a reasonable meaning for "don't wait".

The RMC branch keeps its order: `SetRMCStatistics(...STOP...)` still runs before the release and outside the inner try, so its comment remains true. The test-mode check, the trace lines on the error path, and the quirk that another non-normal mode returns success without releasing all stay as they are. That last behaviour is a separate concern and has its own comment. I update the header comment and the comment above the FRC sleep, because both say "ten seconds" as if it were fixed, and that would now be false.

Tests should pin down the following. Default property values are 10 and false. The setter rejects -1 and `int.MaxValue / 1000 + 1`, and accepts 0 and `int.MaxValue / 1000`. In fixed mode, the elapsed time matches the configured seconds. In polling mode, with an emulator that drops the call, the step returns well before the limit. With an emulator that keeps the call connected, the step returns only after the limit and still reports `DLS_SUCCESS`. A polling-mode query failure should come out as a `DLSError` whose message contains "Failed to release test mode call".

@@ -2,7 +2,9 @@
  * Ends an active WCDMA test-mode call on the network emulator. Invoke queries the call state and
  * proceeds only when the radio bearer is in a test mode and the call is connected; otherwise it
  * traces the reason and returns DLS_ERROR. For FRC it releases the call directly. For RMC it first
- * stops the RMC statistics and then releases. After either release it waits ten seconds.
+ * stops the RMC statistics and then releases. After either release it waits ReleaseWaitSeconds
+ * (ten by default). When WaitForCallRelease is set, that wait becomes an upper bound and ends as
+ * soon as the call state is no longer CONNECTED.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,37 @@
     {
         [NonSerialized]
         internal WCDMA WCDMARef;
+
+        private const int ReleasePollIntervalMs = 500;
+
+        private int releaseWaitSeconds = 10;
+        private bool waitForCallRelease = false;
+
+        /// <summary>
+        /// Seconds to wait after the release request. With WaitForCallRelease set this is the
+        /// longest the step waits for the call to leave the CONNECTED state.
+        /// </summary>
+        public int ReleaseWaitSeconds
+        {
+            get { return releaseWaitSeconds; }
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("ReleaseWaitSeconds", value, "Release wait must be between 0 and " + (int.MaxValue / 1000) + " seconds");
+                }
+                releaseWaitSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the wait after the release ends as soon as the call is no longer CONNECTED.
+        /// </summary>
+        public bool WaitForCallRelease
+        {
+            get { return waitForCallRelease; }
+            set { waitForCallRelease = value; }
+        }
 
         public ReleaseTestModeCall(WCDMA instance)
         {
@@ -44,9 +77,10 @@
                         try
                         {
                             AAHSRef.ReleaseCall(AAHS_CALL_TYPE_ENUM.AAHS_CALL_TYPE_FRC);
-                            // This blocks the calling thread for ten seconds, so a successful
-                            // Invoke takes at least that long.
-                            System.Threading.Thread.Sleep(10 * 1000);
+                            // This blocks the calling thread for ReleaseWaitSeconds (ten by
+                            // default), or less when WaitForCallRelease is set and the call
+                            // leaves the CONNECTED state earlier.
+                            WaitAfterRelease();
                         }
                         catch (Exception ex)
                         {
@@ -62,7 +96,7 @@
                         try
                         {
                             AAHSRef.ReleaseCall(AAHS_CALL_TYPE_ENUM.AAHS_CALL_TYPE_RMC);
-                            System.Threading.Thread.Sleep(10 * 1000);
+                            WaitAfterRelease();
                         }
 
                         catch (Exception ex)
@@ -92,5 +126,31 @@
                 throw new DLSError("Error occurred during ReleaseTestModeCall Invoke" + ex.Message, new object[0]);
             }
         }
+
+        private void WaitAfterRelease()
+        {
+            int remainingMs = releaseWaitSeconds * 1000;
+            if (!waitForCallRelease)
+            {
+                System.Threading.Thread.Sleep(remainingMs);
+                return;
+            }
+
+            int elapsedMs = 0;
+            while (remainingMs > 0)
+            {
+                int stepMs = Math.Min(ReleasePollIntervalMs, remainingMs);
+                System.Threading.Thread.Sleep(stepMs);
+                remainingMs -= stepMs;
+                elapsedMs += stepMs;
+
+                WCDMARef.CallState.Query();
+                if (WCDMARef.CallState.WCDMACallState != CallState.WCDMA_CALL_STATE_ENUM.CONNECTED)
+                {
+                    DLSMain.InstrumentAPITrace("Action Step - Release Test Mode Call:Call released after " + elapsedMs + " ms");
+                    return;
+                }
+            }
+        }
     }
 }
